Parallelogram works out the corners of its double-width big box but offers a drawable outline only for the normal shape. Callers that want to draw or highlight the big box must assemble the path themselves. Provide its closed outline ready-made too, leaving the normal outline unchanged.

The constructor computes BigBoxTopRight and BigBoxBottomRight next to the ordinary corners, but the only geometry it produces is PGeometry. GetPath takes a whole Parallelogram and always reads TopLeft, BottomLeft, BottomRight and TopRight from it, so it cannot trace any other outline. Anyone who wants the wide shape on screen has to rebuild the same figure by hand from the two big box points plus the shared left side, and has to get the winding and the closing edge right again.

I want GetPath to receive the four corners instead of the object. The constructor can then call it twice: once with the normal corners for PGeometry, and once with TopLeft, BottomLeft, BigBoxBottomRight and BigBoxTopRight for a new BigBoxGeometry property. The alternative is to construct a second Parallelogram with twice the width and take its PGeometry, but doing that inside the constructor would recurse without end, and doing it outside leaves the work with callers. A second copy of GetPath would only duplicate the segment code. GetPath has no access modifier, so it is private and its parameters can change without affecting other classes.

Take topleft (100, 0), width 20, height 10 and a NuberHight of -10. BigBoxTopRight is (140, 0) and BigBoxBottomRight is (130, 10). Today those two points exist, yet no figure uses them. With the change, BigBoxGeometry starts at (100, 0), goes to BottomLeft, which is probably (90, 10), then to (130, 10) and (140, 0), and closes along the top. PGeometry still visits the same four corners in the same order as before.

Both calls have to come after every corner is assigned, because Point is a value type and its value is copied when the call is made. For the same reason, setting a big box corner later does not move the outline, which matches how PGeometry already behaves. Each call creates its own PathGeometry, so altering one outline leaves the other alone; the cost is one more small geometry per instance. A test should pin the start point, the three segment end points and IsClosed for both geometries, ideally with an angle other than 45 as well.

@@ -48,6 +48,10 @@
         /// </summary>
         public Point BigBoxTopRight { get; set; }
         public Point BigBoxBottomRight { get; set; }
+        /// <summary>
+        /// Closed outline of the big box; it shares the left side with PGeometry.
+        /// </summary>
+        public PathGeometry BigBoxGeometry { get; private set; }
         private double NuberHight
         {
             get
@@ -70,10 +74,11 @@
             // The wider box uses twice the width and the same slant.
             BigBoxTopRight = new Point(topleft.X + 2*width, topleft.Y);
             BigBoxBottomRight= new Point(BigBoxTopRight.X + NuberHight, BigBoxTopRight.Y + height);
-            // GetPath reads the corner properties, so it must run after they are assigned.
-            PGeometry = GetPath(this);
+            // The corner values are copied into GetPath, so it must run after they are assigned.
+            PGeometry = GetPath(TopLeft, BottomLeft, BottomRight, TopRight);
+            BigBoxGeometry = GetPath(TopLeft, BottomLeft, BigBoxBottomRight, BigBoxTopRight);
         }
-        PathGeometry GetPath(Parallelogram e)
+        PathGeometry GetPath(Point topLeft, Point bottomLeft, Point bottomRight, Point topRight)
         {
             PathGeometry mG = null;
             PathFigure pF = null;
@@ -81,10 +86,10 @@
             pF = new PathFigure();
             // The outline goes down the left side, along the bottom and up the right; IsClosed
             // adds the top edge.
-            pF.StartPoint = e.TopLeft;
-            pF.Segments.Add(new LineSegment(e.BottomLeft, true));
-            pF.Segments.Add(new LineSegment(e.BottomRight, true));
-            pF.Segments.Add(new LineSegment(e.TopRight, true));
+            pF.StartPoint = topLeft;
+            pF.Segments.Add(new LineSegment(bottomLeft, true));
+            pF.Segments.Add(new LineSegment(bottomRight, true));
+            pF.Segments.Add(new LineSegment(topRight, true));
             pF.IsClosed = true;
             mG.Figures.Add(pF);
             return mG;
